Inside this store, every mention of `Realm` in a method body reads like the Realm type. In fact it is a property that opens a new instance each time it is read. Insert, Update and Delete each open several instances per call, and a single write ends up spread across them. The manual begin/commit blocks add noise on top of that. Each operation should get one instance, use it for the whole operation, and state its write as one block. Behaviour seen by callers must not change, including the silently ignored duplicate insert.

The store reaches the database through a private property named `Realm`, whose body is `Realm.GetInstance(config)`. The property has the same name as the library type. So inside its own body, `Realm` means the type, and everywhere else in the class it means the property. A reader who sees `Realm.Find<PaymentInstrumentRealm>(id)` in Delete will read a static call on the type. What actually happens is a fresh `GetInstance` against the shared configuration.

Counting the reads shows the cost. Insert reads the property twice: once to call `BeginWrite` and once to pass an instance into `ToRealm`. Update reads it twice: `BeginWrite`, then `Find` inside the transaction. Delete reads it three times: `Find`, `BeginWrite` and `Remove`. The write transaction is opened on one instance, the object is created or removed through another, and the lookup in Delete came from a third. This works only because Realm probably backs same-thread instances of one configuration with shared state. The code depends on that without saying so, and nothing in the method bodies shows that the instances are meant to be the same.

The second awkward idiom is the `using (var trans = ...BeginWrite()) { ...; trans.Commit(); }` pattern, written out three times. The library already has `Write`, which takes a delegate, commits when the delegate returns, and rolls back and rethrows if it throws. That is exactly what the hand-written blocks do, because disposing an uncommitted transaction rolls it back.

My plan has two parts. First, I replace the property with a private method, `OpenRealm()`, so that opening an instance is an explicit call. With the property gone, `Realm` in this class can only mean the type. Second, every operation calls `OpenRealm()` once, keeps the result in a local `realm`, and does all its reads and writes through that local, with writes expressed as `realm.Write(...)`. The doc comment on the property currently says every access opens an instance and that the key must be set before the first read. I move that comment to the method and reword it to match. Init already runs in the constructor, so the ordering rule about the encryption key stays true.

I considered keeping a single instance as a field opened in the constructor. That would change thread affinity. A Realm instance is bound to the thread that opened it, and the container registration probably does not limit the store to one thread. Opening per operation keeps today's threading behaviour. I also considered wrapping each local in `using` to dispose it. The read methods return live objects and live queries, which must outlive the call. Disposing same-thread instances could also affect other holders of the shared state. The current code never disposes a Realm instance, so I keep that lifetime unchanged.

The read methods only need the call-site change. GetAllAsRealms returns `OpenRealm().All<PaymentInstrumentRealm>()`, which is still a live query from a fresh instance, just as before. GetAll still materialises with `ToList()`, maps through `ToPaymentInstrument`, and materialises again, so its snapshot nature, which its comment describes, does not change. GetAsRealm becomes `OpenRealm().Find<PaymentInstrumentRealm>(id)`. Get still goes through GetAsRealm with the null-conditional mapping, so the null for an unknown id that InsertOrReplace depends on is preserved.

Insert is the case that needs care. It swallows `RealmDuplicatePrimaryKeyValueException` so that inserting an existing Id leaves the stored record alone. Under `Write`, the exception escapes the delegate, the transaction rolls back, and the exception is rethrown to the caller of `Write`. The existing empty catch still receives it. The effect is the same as today, where the exception leaves the `using` block and disposal rolls back. I open the instance before the `try`. Any exception from opening was never caught by that catch anyway, since it only matches the duplicate-key type, so it still propagates. I give the lambda a block body, `() => { paymentInstrument.ToRealm(realm); }`. If `ToRealm` returns a value, an expression-bodied lambda could bind to a generic `Write<T>` overload where one exists. The block body removes that question.

Update keeps the lookup inside the write, as it does today, so the find and the overwrite stay atomic with respect to other writers. The one difference is unknown Ids. Today the code commits only when the record is found, and otherwise lets disposal roll back an empty transaction. With `Write`, the delegate returns normally either way, so an empty transaction is committed. No data changes in that case, so the comment "Updating an unknown Id does nothing" remains accurate for what is stored. I consider that acceptable. If it turned out to wake listeners in practice, I would move the `Find` out in front as Delete does, but that would give up atomicity, so I do not do it now.

Delete keeps its current shape: find first, write only if something was found. The difference is that the `Find`, the `Write` and the `Remove` all use the same `realm` local. The object being removed therefore belongs to the instance whose transaction removes it, instead of the code hoping that two separately opened instances line up.

Two examples. Suppose `Insert` is called with an instrument whose Id "pi-1" is already stored. Today a transaction is opened on one instance, `ToRealm` runs against a second, the duplicate-key exception rolls back, and the catch swallows it, leaving the stored "pi-1" unchanged. Afterwards, one instance opens the write, `ToRealm` runs against that same instance, `Write` rolls back and rethrows, and the same catch swallows it, with the same outcome. Now suppose `Delete("pi-2")` is called for an Id that is not stored. Today `Find` returns null on a freshly opened instance and nothing else happens. Afterwards `Find` returns null on the local instance and `Write` is never called.

None of this touches a public signature. The constructor that the container module calls with the secure auth store and the configuration keeps its parameters, and `Init` is unchanged. The interface methods keep their names and return types, and the only member removed is the private property.

Tests should cover the following. Inserting a new instrument stores it. Inserting the same Id again neither throws nor overwrites the first values. Updating an existing Id changes the values that a previously fetched `PaymentInstrumentRealm` sees, since it is the same managed object. Updating an unknown Id leaves `GetAll` unchanged. Deleting an existing Id removes it so that `Get` returns null. Deleting an unknown Id is silent. These tests should run against an in-memory or temporary configuration, with and without a stored login, so that the encryption-key path in Init is exercised as well.

@@ -17,10 +17,13 @@
         private readonly ISecureAuthStore secureAuthStore;
         private readonly RealmConfiguration config;
         /// <summary>
-        /// Every access opens an instance from the shared config, so the encryption key must be set
-        /// before the first read.
+        /// Opens an instance from the shared config, so the encryption key must be set before the
+        /// first read. Each operation opens one instance and uses it throughout.
         /// </summary>
-        private Realm Realm => Realm.GetInstance(config);
+        private Realm OpenRealm()
+        {
+            return Realm.GetInstance(config);
+        }
 
         public PaymentInstrumentLocalStore(ISecureAuthStore secureAuthStore, RealmConfiguration config)
         {
@@ -47,7 +50,7 @@
 
         public IEnumerable<PaymentInstrumentRealm> GetAllAsRealms()
         {
-            return Realm.All<PaymentInstrumentRealm>();
+            return OpenRealm().All<PaymentInstrumentRealm>();
         }
 
         /// <summary>
@@ -56,7 +59,7 @@
         /// </summary>
         public IEnumerable<PaymentInstrument> GetAll()
         {
-            return Realm.All<PaymentInstrumentRealm>().ToList().Select(pi => pi.ToPaymentInstrument()).ToList();
+            return OpenRealm().All<PaymentInstrumentRealm>().ToList().Select(pi => pi.ToPaymentInstrument()).ToList();
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
 
         public PaymentInstrumentRealm GetAsRealm(string id)
         {
-            return Realm.Find<PaymentInstrumentRealm>(id);
+            return OpenRealm().Find<PaymentInstrumentRealm>(id);
         }
 
         /// <summary>
@@ -79,13 +82,13 @@
         /// </summary>
         public void Insert(PaymentInstrument paymentInstrument)
         {
+            var realm = OpenRealm();
             try
             {
-                using (var trans = Realm.BeginWrite())
+                realm.Write(() =>
                 {
-                    paymentInstrument.ToRealm(Realm);
-                    trans.Commit();
-                }
+                    paymentInstrument.ToRealm(realm);
+                });
             }
             catch (RealmDuplicatePrimaryKeyValueException)
             {
@@ -98,28 +101,28 @@
         /// </summary>
         public void Update(PaymentInstrument paymentInstrument)
         {
-            using (var trans = Realm.BeginWrite())
+            var realm = OpenRealm();
+            realm.Write(() =>
             {
-                var paymentInstrumentRealm = Realm.Find<PaymentInstrumentRealm>(paymentInstrument.Id);
+                var paymentInstrumentRealm = realm.Find<PaymentInstrumentRealm>(paymentInstrument.Id);
                 if (paymentInstrumentRealm != null)
                 {
                     paymentInstrument.ToRealm(paymentInstrumentRealm);
-                    trans.Commit();
                 }
-            }
+            });
         }
 
         public void Delete(string id)
         {
             // Deleting an unknown id does nothing.
-            var paymentInstrument = Realm.Find<PaymentInstrumentRealm>(id);
+            var realm = OpenRealm();
+            var paymentInstrument = realm.Find<PaymentInstrumentRealm>(id);
             if (paymentInstrument != null)
             {
-                using (var trans = Realm.BeginWrite())
+                realm.Write(() =>
                 {
-                    Realm.Remove(paymentInstrument);
-                    trans.Commit();
-                }
+                    realm.Remove(paymentInstrument);
+                });
             }
         }
     }
